When the reference drive page is reset, it loses its validated state but keeps whatever start trigger the user last picked, even if that choice was never saved. The page then shows a trigger the controller does not use, and a later save would write it. A reset should bring the trigger selection back to what the controller currently holds. Direction and validation should behave as they do today.

Today Reset does a single thing: it sets IsValidated to Options.IsGodModeActive. Its own comment says the trigger and direction selections are left as they are. The trigger is otherwise brought in line with the model in ReferenceTriggerChanged, which returns at once unless the notification is for Model.ReferenceTrigger.Value. If the user picks another trigger and does not save, the stored value has not moved, so no notification arrives and nothing takes the abandoned choice back. After a reset the page looks fresh but still carries it.

The mapping I need already exists behind that property name check: 0 with bit 8 set picks -1, a value in the current list is taken as is, and anything else falls back to the first entry. I want to give that mapping its own method, SelectStoredTrigger, and let both the handler and Reset call it. Setting Trigger to 0 in Reset would be shorter, but it would be wrong whenever the controller holds a real input or the -1 case. Calling the handler from Reset with made-up event arguments would work, but it would hide the intent. With one shared method, the two paths cannot drift apart.

Suppose the stored trigger is 1024, the current list contains it, and the user selects -1 without saving. Under the present lines Reset leaves Trigger at -1; under the new ones it goes back to 1024. The other way round, the store holds 0 with bit 8 set and the user has picked 1024: today 1024 survives the reset, and afterwards the selection is -1 again. If the selection already matches the store, Reset assigns the same value and nothing visible should change.

The case to watch is a reset that comes early. The wizard creates this page along with its others, and it probably may reset them before any product data has arrived, when Triggers may still be null and there is nothing to match against. I therefore check Triggers in Reset and leave the selection alone in that case. I keep the check out of SelectStoredTrigger, so that the notification path behaves exactly as it does now. Direction stays out of this: it is probably only ever derived from the stored method, so it has no unsaved choice to drop. Reset only reads the trigger and bit 8 from the model and writes neither. The comment on Reset becomes false and has to say what happens to the trigger now.

A test should pin down both examples above, a stored value missing from the current list ending at the first entry, and a reset before any list exists passing without an exception and without touching Trigger. It should also confirm that IsValidated still follows Options.IsGodModeActive, that IsPositive does not move, and that the model's trigger and config word are the same before and after the reset.

@@ -188,15 +188,21 @@
             }
         }
 
+        private void ReferenceTriggerChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (!e.PropertyEquals(() => Model.ReferenceTrigger.Value)) return;
+
+            SelectStoredTrigger();
+        }
+
         /// <summary>
         /// Maps the stored trigger back to a list entry. 0 with bit 8 set picks -1, a value present
         /// in the current list is taken as is, and anything else falls back to the list's first
-        /// entry, the empty one with value 0.
-        /// </summary>
-        private void ReferenceTriggerChanged(object sender, PropertyChangedEventArgs e)
-        {
-            if (!e.PropertyEquals(() => Model.ReferenceTrigger.Value)) return;
-
+        /// entry, the empty one with value 0. Only reads the model, so an unsaved selection is
+        /// dropped. Needs a current list in Triggers.
+        /// </summary>
+        private void SelectStoredTrigger()
+        {
             // ReSharper disable once PossibleNullReferenceException | null wouldn't be wrong
             if (Model.ReferenceTrigger.Value == 0 && Model.ConfigWord224.Values[8])
             {
@@ -302,12 +308,19 @@
 
 
         /// <summary>
-        /// After a reset the page is unvalidated unless Options.IsGodModeActive; the trigger and
-        /// direction selections are left as they are.
+        /// After a reset the page is unvalidated unless Options.IsGodModeActive. An unsaved trigger
+        /// selection is replaced by the one stored in the model; the direction is left as it is.
         /// </summary>
         public override void Reset()
         {
             IsValidated = Options.IsGodModeActive;
+
+            // Before the first product data change there is no list to match the stored trigger
+            // against, so the selection stays untouched.
+            if (Triggers != null)
+            {
+                SelectStoredTrigger();
+            }
         }
 
         #endregion
